The sample mover settings for zalneTiaStepperTable give no way to choose the set file: motor initialization considers only the arguments passed in and the camera's own path. Let an optional setFilePath element supply it, ahead of the camera's, so the table can use its own file.

InitializeMotors in ZalneTiaSetting says it fills in the file path automatically "if not specified in the sample mover settings". What it checks, though, is whether args already contains SetFilePath, and if not it goes straight to the camera named ZalneTiaCamera. Nothing there consults the mover's own settings. An element with that name in the settings probably gets dropped as unrecognised while the mover is parsed, so the comment promises something a user cannot actually configure.

I want the class to recognise setFilePath through the ParseIntoArguments hook and keep it under the SetFilePath key in Arguments. InitializeMotors then copies it into args when args has none, before the camera lookup. I could stop at storing it and rely on the caller to copy Arguments into args. BreezeRuntime does pick up SelectedMover from the workspace settings, but whether it forwards Arguments still has to be checked, and reading the value here makes the option work either way. If the caller does forward it, args already contains the key and nothing is added twice.

Take settings with setFilePath set to sets/table.set, a camera whose path is sets/camera.set, and args without the key. Today the camera lookup runs and its path is the one used. With the option, args receives sets/table.set first, so the existing Contains check skips the camera. If args arrives with sets/job.set, that value wins both before and after, because both steps sit behind the same check.

A blank element should not block the camera fallback, so only non-blank text is stored, trimmed because XML text often carries line breaks. The path is otherwise passed on as written. A settings file that already holds this element will start to have an effect, which is the intent. The hook probably runs during base construction, so it should touch only its parameters. Tests should pin the precedence of args, then settings, then camera, the blank case, and a match regardless of letter case.

@@ -486,12 +486,19 @@
 		public override string DeviceName => "zalneTiaStepperTable";
 		
 		/// <summary>
-		/// Adds SetFilePath from the camera named ZalneTiaCamera only when the arguments lack it.
+		/// When args lack SetFilePath, adds it from this mover's settings or, failing that, from
+		/// the camera named ZalneTiaCamera.
 		/// It then initializes every name in MotorNames, in list order.
 		/// </summary>
 		public override void InitializeMotors(CommandArgs args, 
 			Action<CommandArgs, string> initializeMotorFunc, List<ICamera>? cameras)
 		{
+			// A path given in the sample mover settings takes precedence over the camera's own path.
+			if (!args.Contains("SetFilePath") && Arguments.TryGetValue("SetFilePath", out var setFilePath))
+			{
+				args.Add("SetFilePath", setFilePath);
+			}
+
 			// Automatically set the file path in the ZalneTia camera if not specified in the sample mover settings.
 			if (!args.Contains("SetFilePath") && cameras != null)
 			{
@@ -530,6 +537,21 @@
 				lift, isWhiteRefMotor);
 		}
 		
+		/// <summary>
+		/// Keeps a non-blank setFilePath element as the SetFilePath argument. Runs during base
+		/// construction, so it uses only its parameters.
+		/// </summary>
+		protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection? attributes)
+		{
+			if (StringHelper.EqualsIgnoreCase(name, "setFilePath") && !string.IsNullOrWhiteSpace(value))
+			{
+				argsDictionary["SetFilePath"] = value.Trim();
+				return;
+			}
+
+			base.ParseIntoArguments(argsDictionary, name, value, attributes);
+		}
+
 		public static readonly List<string> MotorNames =
 		[
 			"ZalneTiaStepperTableMotor",
